When Android destroys the accessibility screen in the background and rebuilds it later, the reader is sent back to the first page. Anyone who had followed links deeper into the content loses their place, and the earlier pages that Back should step through are gone too. The screen should reopen on the page the reader was on, with its back history intact. This must also hold when the device is offline at the moment of return and the reader retries once connected. Opening the screen afresh should still load the start page as it does today.

The screen has no memory beyond its own instance. OnCreate receives savedInstanceState and hands it to base.OnCreate, but nothing in this activity's own set-up looks at it, and SetUpWebView always builds completeUrl from UrlStringResource.acessibility and calls LoadUrl with it when the device is online. A rebuilt activity therefore takes the same path as a brand new one. The base class may keep some state of its own, which still has to be checked, but whatever it restores, the LoadUrl call here navigates to the start page.

Take a reader who opens the page, follows two links and switches to another app, after which the system reclaims the activity. On return, savedInstanceState is not null, yet under the present lines the web view loads the start address and its history holds that single entry. The first Back press then closes the screen instead of showing the previous page. With the new lines the bundle carries three history entries, RestoreState brings them back with the third as the current one, and Back has two pages to step through.

The smallest idea would be to remember only the current address and load that. It brings back the right page but not the ones before it, and the back history is half of what this screen offers. The platform's WebView already has SaveState and RestoreState, which handle the list and the current position together, so I use those and do not invent a format. I put the result in a nested bundle under its own key, so the web view's entries cannot collide with anything the base class writes into outState.

The offline case decides the shape of the code. If the activity is rebuilt without a connection, SetUpWebView does not reach the loading branch, and the retry runs it again later. Restoring directly in OnCreate would ignore that connectivity check, and reading the bundle only as a local there would lose it before the retry. So the saved pages sit in a field, pendingPages, filled before SetUpWebView runs and cleared only inside the online branch, once they have been tried.

The same field matters when saving. Suppose the reader returns offline, leaves the dialog open and the system destroys the activity a second time. The web view has loaded nothing by then, so asking it for its state would give nothing useful and the place would be lost. OnSaveInstanceState therefore passes pendingPages on when it is still set, and asks the web view only otherwise. SaveState returns null when it fails, and in that case no entry is written, so the next instance simply starts at the first page.

A fresh start has to stay as it is. The legal screen opens this activity through TransitionHelper.StartActivity, which probably supplies no saved state to a new instance; then pendingPages is null, the condition short-circuits and completeUrl is loaded just as now. The same fallback covers a RestoreState call that returns null, so a bundle that cannot be used never leaves an empty page. JavaScriptEnabled is still set before either route, and AccessibilityWebViewClient is attached earlier still, so it sees the restored page load as well.

One consequence deserves a check. A restored page keeps the address it was first loaded with, including whatever LinkHelper.AppendUrlParameters added at that time, and the parameters are not computed again. For a content page that is probably harmless, but it should be confirmed against what the helper appends. The class summary at the top also says that being online means loading the page with parameters, which is no longer the whole story, so it has to mention the restored pages.

A test should pin down four things: a null savedInstanceState loads the start address; a recreated activity with several visited pages shows the last one and can go back; a recreation while offline followed by a retry online does the same; and two recreations in a row while offline still keep the place. Turning on the developer option that discards activities as soon as they are left makes all of these easy to run through by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows the accessibility page in a web view, in a portrait screen with a toolbar and, for
  * signed-in users, a footer. OnCreate sets the layout, then either builds the footer or hides its
- * container, and then calls SetUpWebView. When online, SetUpWebView loads the page with URL
- * parameters appended. When offline, it opens a dialog that offers a retry or a cancel. Back
- * presses step through the web view's history before the activity closes.
+ * container, and then calls SetUpWebView. When online, SetUpWebView restores the pages kept from a
+ * destroyed instance of the activity, or else loads the page with URL parameters appended. When
+ * offline, it opens a dialog that offers a retry or a cancel. Back presses step through the web
+ * view's history before the activity closes.
  */
 using Android.App;
 using Android.Content.PM;
@@ -36,6 +37,17 @@
         /// one is still on screen.
         /// </summary>
         TooltipDialog currentErrorDialog;
+
+        /// <summary>
+        /// Key of the nested bundle that holds the web view's page history in the saved state.
+        /// </summary>
+        const string PagesStateKey = "accessibility_pages_state";
+
+        /// <summary>
+        /// Page history from a destroyed instance that is still waiting to be restored. It stays
+        /// set while the device is offline, so that a later retry can use it.
+        /// </summary>
+        Bundle pendingPages;
         #endregion
 
         #region Base Overrides
@@ -66,7 +78,30 @@
                 footer = new SelveTor.Droid.Base.Footer(this, thisViewType);
             }
 
+            pendingPages = savedInstanceState?.GetBundle(PagesStateKey);
+
             SetUpWebView();
+        }
+
+        /// <summary>
+        /// Keeps the visited pages, so a recreated activity reopens where the user left off.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Pages that were never restored are passed on as they are, because the web view has
+            // not loaded anything yet in that case.
+            var pages = pendingPages;
+            if (pages == null && webView != null)
+            {
+                var currentPages = new Bundle();
+                if (webView.SaveState(currentPages) != null)
+                    pages = currentPages;
+            }
+
+            if (pages != null)
+                outState.PutBundle(PagesStateKey, pages);
         }
         #endregion
 
@@ -82,8 +117,13 @@
                 if (NetworkHelper.IsOnline(this))
                 {
                     webView.Settings.JavaScriptEnabled = true;
-                    var completeUrl = LinkHelper.AppendUrlParameters(UrlStringResource.acessibility);
-                    webView.LoadUrl(completeUrl);
+                    // The start page is loaded only when there is no page history to return to.
+                    if (pendingPages == null || webView.RestoreState(pendingPages) == null)
+                    {
+                        var completeUrl = LinkHelper.AppendUrlParameters(UrlStringResource.acessibility);
+                        webView.LoadUrl(completeUrl);
+                    }
+                    pendingPages = null;
                 }
                 else
                 {
